Loading a Type 1 font requires the caller to give the path of the PFM metrics file as well as the PFB outline file, even though the two nearly always share a base name and sit together, or have the metrics in a `pfm` folder below the outlines. If the PFM path is null or empty, it is passed on as it is and no metrics are found. When no PFM path is given, the matching metrics file should be located from the PFB path, and callers should be able to ask which metrics file was used. An explicit PFM path must be honoured exactly as now.

The class exists to pair an outline file with its metrics file, yet at present it leaves the whole of the pairing to the caller. `load` copies both path arguments into `_file_name_pfb` and `_file_name_pfm` and then, inside the try block, hands `_file_name_pfm` straight to the PFM object. Nothing between the assignment and that call looks at whether the metrics path holds anything. A null or empty string therefore travels on unchanged, and the PFM load most probably fails on it.

That is a pity, because the missing information is usually implied by the other argument. Type 1 fonts are conventionally shipped as two files with the same base name, either side by side or with the metrics in a `pfm` directory under the one that holds the outlines. So a PFB path is normally enough to find its partner, and this class is the one place that knows both halves. I want it to do the lookup only when the caller gives no PFM path.

I could derive the name in the callers instead, but each of them would then need the same knowledge of the layout. I could also add a second `load` taking one path, but that leaves the three-argument form still passing an empty path along, which is just what a caller with an optional metrics setting would produce. Filling in the gap inside the existing method covers both null and empty and leaves the signature alone.

The lookup itself is a short ordered search. For the directory of the PFB file, and then for its `pfm` subfolder, it tries the base name with `.pfm` and then with `.PFM`, and takes the first file that exists. The side-by-side position comes first because it is the closest match to the path the caller wrote. The two spellings of the extension matter only on case-sensitive file systems, where a pair named in capitals would otherwise be missed. I do not try mixed spellings or a capitalised folder name; listing the directory to match loosely would be more machinery than this needs.

If none of the four candidates exists, I still want a sensible name rather than null. The helper then returns the PFB path with its extension changed to `.pfm`, and the PFM object is asked to load that. This keeps the failure where failures already happen, and any message that mentions the path will mention a real one. It also leaves a chance for names that the loader resolves through the rendering context in some way `File.Exists` does not know about; whether it does so is something I still have to check, and I do not rely on it.

The position of the lookup matters. The path functions can throw on a null or malformed PFB path, so the call belongs inside the try, where the existing catch takes such an exception along with load failures. The class header says that any failure is logged and wrapped in `IbexException`, and a lookup outside the try would break that promise. The plain assignment of `file_name_pfm` stays before the try, so a second `load` on the same object with no PFM path searches again from the new PFB path rather than reusing an old result.

Take `fonts/body.pfb` with a null PFM path on a Unix-like system, where only `fonts/pfm/body.pfm` exists. Under the present lines `_file_name_pfm` is null and null is what the PFM object receives. Under the new lines the search rejects `fonts/body.pfm` and `fonts/body.PFM`, accepts `fonts/pfm/body.pfm`, and loads that. If the file is nowhere, the PFM object receives `fonts/body.pfm` instead of null. A bare `body.pfb` works as well, since its directory part is an empty string and combining that with `body.pfm` gives `body.pfm`.

With an explicit path nothing moves: given `fonts/body.pfb` and `metrics/other.pfm`, the new condition is false and `metrics/other.pfm` is loaded just as today, even when a `body.pfm` lies beside the outlines. The PFB path is stored as before too, which matters because `LogicalType1Font` passes on the result of `getFileName`.

Once the class may choose a file by itself, a caller needs a way to learn which one it chose, since `_file_name_pfm` is private. I add a getter, `getMetricsFileName`, that returns the path in use, whether it was supplied or found. After a failed load it still tells which name was tried, unless the search itself threw.

Tests should pin down the order: side by side wins over the subfolder when both exist, the subfolder is used when it is the only one, and an explicit path wins over both. They should also cover an empty string as well as null, a `.PFM` file on a case-sensitive system, and a missing partner, which must still surface as `IbexException` with the getter returning the side-by-side name. `Type1FileReader` creates these objects, and I still have to check whether it rejects an absent PFM path earlier; if it does, that is a separate matter to take up there.

@@ -3,9 +3,11 @@
  * data from both. `load` parses the PFM header first and then the PFB file, and any failure is
  * logged and wrapped in `IbexException`. Metric queries such as widths, ascender, kerning, code
  * point support and line offsets are passed to the PFM object, while the raw font bytes and their
- * three segment lengths come from the PFB object.
+ * three segment lengths come from the PFB object. When `load` is given no PFM path it looks for the
+ * metrics file that goes with the PFB file, by base name, beside it and in a `pfm` folder below it.
  */
 using System;
+using System.IO;
 using ibex4.exceptions;
 using ibex4.logging;
 using ibex4.renderer;
@@ -18,6 +20,17 @@
         private Type1PFMFile _pfm_file = new Type1PFMFile();
         private string _file_name_pfb;
         private string _file_name_pfm;
+
+        /// <summary>
+        /// Folder below the PFB file's own folder in which PFM files are often kept.
+        /// </summary>
+        private const string METRICS_FOLDER = "pfm";
+
+        /// <summary>
+        /// Both spellings are tried because some file systems are case-sensitive.
+        /// </summary>
+        private static readonly string[] METRICS_EXTENSIONS = { ".pfm", ".PFM" };
+
         public void setIsAdobeRoman(bool b)
         {
             _isAdobeRoman = b;
@@ -38,12 +51,28 @@
             return _file_name_pfb;
         }
 
+        /// <summary>
+        /// Returns the PFM path in use, either the one given to `load` or the one it found.
+        /// </summary>
+        public string getMetricsFileName()
+        {
+            return _file_name_pfm;
+        }
+
+        /// <summary>
+        /// Loads both files. If `file_name_pfm` is null or empty the PFM file is located from
+        /// `file_name_pfb`.
+        /// </summary>
         public void load(RenderingContext rc, string file_name_pfb, string file_name_pfm)
         {
             _file_name_pfb = file_name_pfb;
             _file_name_pfm = file_name_pfm;
             try
             {
+                if (string.IsNullOrEmpty(_file_name_pfm))
+                {
+                    _file_name_pfm = findMetricsFile(_file_name_pfb);
+                }
                 _pfm_file.load(rc, _file_name_pfm).parseHeader();
                 _pfb_file.load(rc, _file_name_pfb).parse();
             }
@@ -54,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the PFM file with the same base name as the PFB file, first beside it and then
+        /// in the metrics folder below it. If there is none, the name beside the PFB file is
+        /// returned, so that loading fails on a meaningful path.
+        /// </summary>
+        private static string findMetricsFile(string file_name_pfb)
+        {
+            string directory = Path.GetDirectoryName(file_name_pfb);
+            string base_name = Path.GetFileNameWithoutExtension(file_name_pfb);
+            string[] folders = { directory, Path.Combine(directory, METRICS_FOLDER) };
+            foreach (string folder in folders)
+            {
+                foreach (string extension in METRICS_EXTENSIONS)
+                {
+                    string candidate = Path.Combine(folder, base_name + extension);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return Path.ChangeExtension(file_name_pfb, METRICS_EXTENSIONS[0]);
+        }
+
         public string getFontName()
         {
             return _pfm_file.getFontName();
